The self-update keeps no record of which version is waiting as MeldeVex.new.exe, which causes three problems.

- **Repeated downloads.** Every start that finds a newer version on the home base downloads it again, even when that same version is already waiting. This keeps happening while the swap is held back by a locked old copy.
- **Downgrades.** A waiting exe is applied even when it is older than the version now running, for example after a newer build was installed by hand.
- **Broken installs.** If the swap fails halfway, the installed exe is left renamed away. Nothing remains under its name for the protocol handler or the uninstall entry.

The updater should know what is waiting, skip or discard it when appropriate, and never leave the install without its exe.

The updater works in two halves. CheckInBackground runs once per run. It asks the home base for a version and a url. If the version is newer than AppInfo.Version and the url passes HostRules and the scheme check, it downloads to a .part file, deletes any earlier NewExe and moves the part into place. ApplyPending runs at a later start, and Program returns 0 when it reports true. It deletes OldExe, renames the installed exe to OldExe and renames NewExe to the installed name, all in one try block. Any failure in that block makes it return false.

The first gap: nothing on disk says which version NewExe is. CheckInBackground's only version test is the server's version against the running one. Say AppInfo.Version is 1.6.0, the server answers 1.6.1, and the download succeeds. At the next start ApplyPending tries the swap. If MeldeVex.old.exe is still locked from an earlier swap, File.Delete(OldExe) throws and the update waits, as the comment says. That start still runs the player, which calls CheckInBackground, which sees 1.6.1 > 1.6.0 and downloads the whole exe again. It also deletes and replaces a NewExe that was already complete and correct. This repeats on every start until the swap finally goes through.

The second gap is a downgrade. Installer.Install copies the running exe over the installed one. Suppose a 1.6.1 download is waiting, and the user then runs a 1.7.0 build that installs itself. The next start through ApplyPending finds NewExe, renames 1.7.0 away and puts 1.6.1 in its place. Nothing compares the waiting exe with what is running.

The third gap is inside ApplyPending itself. The two renames share one catch. If File.Move(Program.InstalledExe, OldExe) succeeds but File.Move(NewExe, Program.InstalledExe) fails, the method returns false with no file left under the installed name. The caddtcplayer protocol command and the UninstallString written by Register both point at that name, so links and uninstall both break until something reinstalls. A running exe may be renamed, as the existing comment says. So moving OldExe back is possible in the same situation that let it be moved away.

All three problems come from the same missing piece of state. I add a small version record beside the pending exe, named MeldeVex.new.version. It holds the version text that CheckInBackground already parsed, written with v.ToString(), so a reply of 1.6.1 stores "1.6.1". I considered two alternatives. One is to read the version from the downloaded exe's file version resource. That ties the updater to how builds stamp their resources, and it would need a new API the file does not use today. The other is to keep the state in the registry under Software\MeldeVex. But the exe and its record must come and go together, and a file in the same folder is removed by Uninstall's file-by-file sweep without further code. A registry value could easily survive its exe.

Two private helpers carry this. PendingVersion returns the recorded version, or null when the record is missing, unreadable or unparsable. It swallows exceptions, in the same way the rest of the updater treats every failure as "try again later". DiscardPending deletes both NewExe and its record, and leaves anything locked in place.

In CheckInBackground the new test sits right after the existing version test and before the url checks. If a record says the waiting exe is at the offered version or newer, and NewExe really exists, the thread returns without downloading. With 1.6.1 waiting and the server offering 1.6.1, nothing is fetched. If the server later offers 1.6.2, 1.6.1 >= 1.6.2 is false and the download goes ahead. An exe with no record, such as one left by a run from before this change, is treated as unknown and replaced as it is today. The order of writes matters. The old record is deleted before the old NewExe. The new record is written only after the move and Native.Unblock. So at every moment a record is either absent or describes the exe actually beside it. A crash between the move and the write leaves an exe without a record. The next run then re-downloads as it does today, which is the safe direction.

In ApplyPending the stale test comes before the rename attempt. If the record is at or below new Version(AppInfo.Version), the pending pair is discarded and the method returns false, so the program carries on as if no update were waiting. In the downgrade example, the record 1.6.1 <= 1.7.0 holds, both files go and the installed 1.7.0 stays. An exe with no record is applied exactly as before. That keeps today's behaviour for files left by older runs rather than silently throwing them away.

The rename step then splits into two try blocks. The first holds the File.Delete(OldExe) and the rename of the installed exe. A failure there still returns false with the installed exe unchanged, as now. The second holds the move of NewExe into place. If that fails, the catch moves OldExe back under the installed name and returns false. The rollback's own failure is swallowed, since there is nothing better to do at that point. The pending exe and its record stay, so a later start can try again. On success the record is deleted, because it described a file that no longer exists under NewExe's name. Then StartInstalled runs with arg and true is returned, so the comment about the true case stays accurate.

CleanupOld also removes a record whose exe is missing, for example after a pending exe was deleted by hand. I checked this against a concurrent download in another instance. CheckInBackground deletes the record before the exe, and writes it only after the exe is in place. So the record never exists while NewExe is absent during a download, and the cleanup cannot remove a live record. The .part file is left alone. Another instance may be writing it, and the next download overwrites it anyway.

For callers nothing changes in signature or in what they get today in the ordinary cases. ApplyPending still returns bool and starts the installed exe only on true, and CleanupOld and CheckInBackground keep their shapes. The visible differences are these:

- A stale recorded pending exe is now deleted instead of applied.
- A half-failed swap now restores the installed exe.
- A matching recorded download is no longer fetched twice.
- The install folder gains one small text file while an update waits.

Uninstall already deletes every file in the folder, so it needs no change. The file header comment describes the swap, so it gains a sentence about the record and the rollback.

Tests should pin down the following:

- After a download, both MeldeVex.new.exe and a record reading the offered version exist.
- With checkedThisRun reset by reflection and the same version still offered, a second CheckInBackground leaves the existing NewExe untouched, with an unchanged write time.
- A record at or below AppInfo.Version makes ApplyPending return false and removes both files.
- An exe with no record is still applied.
- When MeldeVex.new.exe cannot be moved into place, the installed exe still exists afterwards.

@@ -2,9 +2,13 @@
  * Installs, registers, removes and updates the player for the current user, under HKCU and the
  * install folder. Install copies the running exe into the install folder, Register writes the
  * caddtcplayer URL protocol and an uninstall entry, and EnsureFiles writes the embedded WebView2
- * libraries beside the exe. Updater downloads a newer exe in the background as MeldeVex.new.exe.
- * ApplyPending swaps it in by renaming the installed exe to MeldeVex.old.exe and starts the new
- * one, and CleanupOld tries to delete the old copy, failing quietly while it is locked.
+ * libraries beside the exe. Updater downloads a newer exe in the background as MeldeVex.new.exe
+ * and records its version beside it in MeldeVex.new.version, so the same version is not fetched
+ * twice. ApplyPending throws away a recorded pending exe that is not newer than the running one;
+ * otherwise it swaps it in by renaming the installed exe to MeldeVex.old.exe, puts the old one
+ * back if the new one cannot take its name, and starts the new one. CleanupOld tries to delete
+ * the old copy, failing quietly while it is locked, and drops a version record left without its
+ * exe.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +101,28 @@
         static int checkedThisRun;
         static string NewExe { get { return Path.Combine(Program.InstallDir, "MeldeVex.new.exe"); } }
         static string OldExe { get { return Path.Combine(Program.InstallDir, "MeldeVex.old.exe"); } }
+        /// <summary>
+        /// Holds the version text of NewExe; it is written only once NewExe is complete and removed
+        /// before NewExe is replaced, so it never describes another file.
+        /// </summary>
+        static string NewVersionFile { get { return Path.Combine(Program.InstallDir, "MeldeVex.new.version"); } }
+
+        /// <summary>
+        /// Gives the version recorded for the pending NewExe, or null when there is no record or it
+        /// cannot be read or parsed.
+        /// </summary>
+        static Version PendingVersion() {
+            try {
+                Version v;
+                return File.Exists(NewVersionFile) && Version.TryParse(File.ReadAllText(NewVersionFile).Trim(), out v) ? v : null;
+            } catch { return null; }
+        }
+
+        /// <summary>Removes the pending exe and its version record; whatever is locked stays.</summary>
+        static void DiscardPending() {
+            try { File.Delete(NewExe); } catch { }
+            try { File.Delete(NewVersionFile); } catch { }
+        }
 
         public static void CheckInBackground(string homeBase) {
             if (Interlocked.Exchange(ref checkedThisRun, 1) == 1) return;
@@ -109,16 +135,24 @@
                         // With AppInfo.Version 1.6.0, a reply of 1.6.0 or 1.5.9 stops here and
                         // 1.6.1 goes on; a missing or unparsable version also stops.
                         if (!Version.TryParse(RecordStore.Str(m, "version"), out v) || v <= new Version(AppInfo.Version)) return;
+                        // A pending exe recorded at this version or newer is already waiting, so it
+                        // is not fetched again; a pending exe without a record is replaced as before.
+                        Version pending = PendingVersion();
+                        if (pending != null && pending >= v && File.Exists(NewExe)) return;
                         // The download address must also be on a host that HostRules allows.
                         if (!Uri.TryCreate(RecordStore.Str(m, "url"), UriKind.Absolute, out url) || !HostRules.Allowed(url)) return;
                         if (url.Scheme != Uri.UriSchemeHttps && !url.IsLoopback) return; // plain HTTP only from this machine
                         string part = NewExe + ".part"; // a broken download is never applied
                         c.DownloadFile(url, part);
                         // File.Move throws when its target exists, so any earlier NewExe is
-                        // removed first; File.Delete does nothing when the file is missing.
+                        // removed first; File.Delete does nothing when the file is missing. Its
+                        // record goes before it, and the new record is written only once the new
+                        // exe is in place, so a record never describes a different file.
+                        File.Delete(NewVersionFile);
                         File.Delete(NewExe);
                         File.Move(part, NewExe);
                         Native.Unblock(NewExe);
+                        File.WriteAllText(NewVersionFile, v.ToString());
                     }
                 } catch { /* try again next run */ }
             });
@@ -128,13 +162,26 @@
 
         public static bool ApplyPending(string arg) {
             if (!File.Exists(NewExe)) return false;
+            // A pending exe recorded at or below the running version is stale, for example after a
+            // newer exe was installed by hand, and is thrown away instead of applied; one without a
+            // record is applied as before.
+            Version pending = PendingVersion();
+            if (pending != null && pending <= new Version(AppInfo.Version)) { DiscardPending(); return false; }
             try {
                 // The rename below needs OldExe gone; if the old copy is still running, this
                 // throws and the update waits for a later start.
                 File.Delete(OldExe);
                 File.Move(Program.InstalledExe, OldExe); // a running exe may be renamed
-                File.Move(NewExe, Program.InstalledExe);
             } catch { return false; }
+            try { File.Move(NewExe, Program.InstalledExe); }
+            catch {
+                // Without this the protocol command and the uninstall entry would point at no
+                // file; the old copy goes back under its name and the update waits for a later
+                // start.
+                try { File.Move(OldExe, Program.InstalledExe); } catch { }
+                return false;
+            }
+            try { File.Delete(NewVersionFile); } catch { }
             // On true the new exe has been started with arg.
             Program.StartInstalled(arg);
             return true;
@@ -142,6 +189,9 @@
 
         public static void CleanupOld() {
             try { File.Delete(OldExe); } catch { }
+            // A record left without its exe describes nothing; a running download writes its record
+            // only after its exe is in place, so this never removes a live one.
+            try { if (!File.Exists(NewExe)) File.Delete(NewVersionFile); } catch { }
         }
     }
 }
